Drag painting in the font editor does the same work on every mouse-move event, even while the pointer stays inside a cell that already has the painted state: the cell is written again and the window title is rebuilt and assigned again. Applying a size to all glyphs, pasting a glyph and importing a legacy font also rewrite values that are already in place, and some legacy gears are copied twice. Make these operations touch only what really changes, so that editing stays smooth. The resulting glyphs, modified state and title must stay exactly as they are today.

The hottest code here is Border_MouseMove. WPF raises the move event many times while the pointer crosses a single cell, and with the left button held each event assigns Enabled on the CharPixel, sets Modified, trims the title, appends an asterisk and assigns Title. Only the first event in a cell can change the pixel, and only the first event after the title has lost its asterisk can change the title. Everything after that repeats a result that is already there.

The title is the clearest waste. Suppose it reads "Untitled font" when a stroke begins. The first move turns it into "Untitled font*". The second move allocates a char array, trims back to "Untitled font", concatenates "Untitled font*" again and assigns a string equal to the one already shown. Twenty moves inside one cell do that twenty times. With an ordinal EndsWith check in front, the first move produces the same "Untitled font*" and the other nineteen only read the property.

I move that check into a small MarkTitleModified method next to the handler. It keeps the existing Trim, so the visible text is still one asterisk at the end. I test the title itself rather than Modified, because the two need not go together: the title can be rewritten without its asterisk while Modified is still true, as probably happens on a save. Using Modified as the guard would then leave the next stroke without its asterisk.

For the pixel I compare Enabled with newstate and write only when they differ. The setter probably raises a change notification so that the bound cell repaints. Whether it already filters out equal values still has to be checked in CharPixel. If it does, the comparison costs one boolean read and gains little; if it does not, it saves a binding update per event. It is correct either way.

The alternative I consider is a field holding the last painted cell, returning early when the pointer is still over it. That adds state which has to be reset at every mouse-down, and it goes stale if something else changes the pixel in the meantime. Comparing the actual value needs no bookkeeping, and it also covers a stroke that crosses cells which are lit already, where a last-cell field would still write.

One edge case decides where the comparison goes. Today a drag over a cell that already holds newstate still sets Modified and still marks the title. A typical case is a click that toggles a cell followed by a tiny movement inside it. If I returned early on an equal pixel, that font would no longer count as modified. So only the pixel write sits behind the comparison, while Modified = true and the title check run on every move with the button held.

Border_MouseDown resolves the sender's DataContext twice, once to read the pixel and once to write it. I take the CharPixel into a local there and in the move handler, so each event looks it up once. The toggle keeps its meaning: newstate is the inverse of the clicked cell and is then written to it. No comparison is needed there, because the new value always differs from the old one.

The two size commands have the same pattern on a smaller scale. They assign Height or Width to every glyph that is not fixed size, including the source glyph and all those that already match. A size setter probably has to adjust rows or columns and notify the view, so it is worth avoiding when nothing changes. With a source height of 7 and a glyph that is already 7 high, the present code assigns 7 again; the new condition skips it. A glyph of height 8 still gets 7, and fixed-size glyphs are still left alone.

Pasting writes every source cell into the target whether or not it differs. For a 5x7 source that means 35 SetPixel calls, even when the target already shows almost the same shape. I send those writes through a helper, WritePixel, which reads the target cell first and calls SetPixel only on a difference. If 4 of the 35 cells differ, 4 calls remain. The resize in front gets the same treatment, with Width and Height each assigned only when they differ.

The read in WritePixel needs care at the borders. A fixed-size target is not resized, so a source wider or taller than it makes the loop address cells outside the target. Today these go straight to SetPixel, and whatever it does with them is the behaviour to keep. GetPixel might well react differently to such a position. The helper therefore compares only when x and y lie below the target's Width and Height, and hands any other position to SetPixel just as now.

The legacy import uses the same helper in copyToGear, because a legacy CharWidth need not match the gear glyph either. The rule that a row shorter than CharWidth gives unlit cells stays: I compute that value into a local and pass it on. An unlit legacy cell over an unlit gear cell then costs a read instead of a write, and empty margins are common in glyphs of this kind.

The import also does whole copies twice. A key of "0" is copied to gear 0 in the first branch and then falls through to the integer parse, which yields 0 and copies it again. "-1" goes the same way, while the branch for "-2" already has a continue for exactly this reason. For an 8x8 glyph under "0" that makes 128 SetPixel calls where 64 are enough. I give the other two branches the same continue and move the explanation above all three.

Skipping the parse after those branches loses nothing. "N" and "R" are not integers, so the parse has nothing to add for them, and "0" and "-1" parse to the very gear that has just been written from the same glyph. The three branches test different keys, so an early continue cannot bypass another one that would have matched. A key such as "3" matches none of them and still reaches the parse.

A test should pin down results first: after a stroke, a paste and an import, the pixels, Modified and the title equal what they are today, including a drag inside an already painted cell and a stroke on a title whose asterisk has gone while Modified is true. It should also paste a source larger than a fixed-size gear. For the saving itself, a listener on the title property can confirm that repeated moves in one cell assign it once, and a key of "0" can be checked to give the same gear as "N".

@@ -68,7 +68,9 @@
             foreach (var c in (DataContext as MatrixFont).Characters)
             {
                 // Fixed-size gear glyphs are skipped because their size is owned by the font.
-                if (!c.IsFixedSize)
+                // Glyphs that already have the height are skipped too, which spares them a
+                // pointless resize.
+                if (!c.IsFixedSize && c.Height != sourceChar.Height)
                 {
                     // For example, with a source height of 7, every glyph that is not fixed size
                     // gets height 7, and fixed-size gears keep theirs.
@@ -82,7 +84,8 @@
             var sourceChar = (sender as FrameworkElement).DataContext as MatrixChar;
             foreach (var c in (DataContext as MatrixFont).Characters)
             {
-                if (!c.IsFixedSize)
+                // As for the height, only glyphs whose width really differs are resized.
+                if (!c.IsFixedSize && c.Width != sourceChar.Width)
                 {
                     c.Width = sourceChar.Width;
                 }
@@ -98,18 +101,39 @@
             // The new state is the inverse of the clicked cell, so a first click on an unlit cell
             // lights it, and dragging then lights every cell it crosses while already lit cells
             // stay lit.
-            newstate = !((sender as FrameworkElement).DataContext as CharPixel).Enabled;
-            ((sender as FrameworkElement).DataContext as CharPixel).Enabled = newstate;
+            var pixel = (sender as FrameworkElement).DataContext as CharPixel;
+            newstate = !pixel.Enabled;
+            pixel.Enabled = newstate;
         }
 
         private void Border_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-
-                ((sender as FrameworkElement).DataContext as CharPixel).Enabled = newstate;
-                // Only a drag marks the font modified; a single click or a shift does not.
+                // This runs many times while the pointer crosses a single cell, so the pixel is
+                // written only when the stroke really changes it.
+                var pixel = (sender as FrameworkElement).DataContext as CharPixel;
+                if (pixel.Enabled != newstate)
+                {
+                    pixel.Enabled = newstate;
+                }
+                // Only a drag marks the font modified; a single click or a shift does not. A drag
+                // over cells that already have the state counts as well.
                 Modified = true;
+                MarkTitleModified();
+            }
+        }
+
+        /// <summary>
+        /// Puts the asterisk on the title unless it is already there, so that a stroke assigns the
+        /// title once and not on every mouse move.
+        /// </summary>
+        private void MarkTitleModified()
+        {
+            // The title is checked rather than Modified, which can still be true when the title
+            // has lost its asterisk.
+            if (!Title.EndsWith("*", StringComparison.Ordinal))
+            {
                 // Trim before appending so the title carries one asterisk at most.
                 Title = Title.Trim(new char[] { '*' }) + "*";
             }
@@ -144,10 +168,26 @@
                 for (int i = 0; i < value.CharWidth; i++)
                 {
                     // Legacy rows can be shorter than CharWidth; missing columns become unlit.
-                    chr.SetPixel(i, row, c.cols.Count > i ? c.cols[i] : false);
+                    bool enabled = c.cols.Count > i ? c.cols[i] : false;
+                    WritePixel(chr, i, row, enabled);
                 }
                 row++;
             }
+        }
+
+        /// <summary>
+        /// Sets one pixel of a glyph, leaving out the write when the pixel already has the state.
+        /// </summary>
+        private static void WritePixel(MatrixChar target, int x, int y, bool enabled)
+        {
+            // Only cells inside the glyph can be compared; any other position is left to SetPixel,
+            // as a source can be larger than a fixed-size target.
+            bool inside = x < target.Width && y < target.Height;
+            if (inside && target.GetPixel(x, y).Enabled == enabled)
+            {
+                return;
+            }
+            target.SetPixel(x, y, enabled);
         }
 
         private void ImportLegacyfont_Click(object sender, RoutedEventArgs e)
@@ -165,20 +205,21 @@
                     foreach (KeyValuePair<string, SerialDash.MatrixChar> c in SerialDash.DashFonts.GetFontFromFile(ofd.FileName))
                     {
                         // The legacy format stores gears under several keys; each is mapped to the
-                        // gear number it stands for.
+                        // gear number it stands for. In each branch continue skips the integer
+                        // parse, because "0", "-1" and "-2" would otherwise be copied again.
                         if (c.Key == "0" || c.Key == "N")
                         {
                             this.copyToGear(0, c.Value);
+                            continue;
                         }
                         if (c.Key == "R" || c.Key == "-1")
                         {
                             this.copyToGear(-1, c.Value);
+                            continue;
                         }
                         if (c.Key == "-2" || c.Key == "R2")
                         {
                             this.copyToGear(-2, c.Value);
-                            // continue skips the integer parse, because "-2" would otherwise be
-                            // copied again.
                             continue;
                         }
                         int index;
@@ -246,19 +287,25 @@
                 if (!target.IsFixedSize)
                 {
                     // Resizing the target first lets the copy loop below address every source cell
-                    // in it.
-                    target.Width = copiedChar.Width;
-                    target.Height = copiedChar.Height;
-                }
-
+                    // in it. A dimension that already matches is not assigned again.
+                    if (target.Width != copiedChar.Width)
+                    {
+                        target.Width = copiedChar.Width;
+                    }
+                    if (target.Height != copiedChar.Height)
+                    {
+                        target.Height = copiedChar.Height;
+                    }
+                }
 
                 // Copies Width by Height cells from the top-left corner. For example, a 5x7 source
-                // pasted onto a fixed 8x8 gear writes only its top-left 5x7 block.
+                // pasted onto a fixed 8x8 gear touches only its top-left 5x7 block, and in it only
+                // the cells that differ.
                 for (int j = 0; j < copiedChar.Height; j++)
                 {
                     for (int i = 0; i < copiedChar.Width; i++)
                     {
-                        target.SetPixel(i, j, copiedChar.GetPixel(i, j).Enabled);
+                        WritePixel(target, i, j, copiedChar.GetPixel(i, j).Enabled);
                     }
                 }
             }
